Two tests check that unset plot values read 0, but each looks at only one place. The trend-line test checks BaseLine at bar 4 alone, and the hidden-ribbon test checks only the last bar. A plot written early on any other bar would go unnoticed. Both should cover every bar they describe.

In TrendLinesHoldTheirEmasFromBarFive, the comment says that the trend plots get values only from bar 5. The loop that follows checks BaseLine, MinorTrend, TRENDCHANGE, ENTRY and ChangeOver from bar 5 onward. Before bar 5, though, there is a single assertion: BaseLine.GetValueAt(4) equals 0. If MinorTrend or ENTRY were set at bar 4, or BaseLine at bar 2, the test would still pass. That leaves the claim mostly unchecked. RibbonHoldsItsEmasOnlyWhenShown has the same gap. With ShowRibbon off, plots 5 to 12 are said to be "never set", yet the assertion reads only hidden.Values[plot][0], the last bar. A ribbon written on earlier bars and cleared on the last would go unseen.

I widen both checks to cover every bar the comments describe. In the trend test, I collect the five series that the later loop already checks and assert 0 on bars 0 through 4 for each, using GetValueAt as the loop does. In the ribbon test, I loop over every bar of closes and read each ribbon plot with GetValueAt(bar) rather than [0]. No check is dropped. The old BaseLine-at-bar-4 assertion is still inside the new range, and the last bar is still inside the ribbon loop.

I considered checking only the bar before bar 5 for all five plots. I also considered checking only a few bars of the ribbon. Either would still leave most of the "unset" claim untested, and the full loops cost almost nothing. The lambdas inside Assert.All run at once, so capturing the loop variable is safe.

For example, with the closes 100, 103, 101, 106, 104, today a MinorTrend value of 101.5 written at bar 1 passes unnoticed. Under the new loop it fails as 101.5 against 0. Likewise, a hidden ribbon line holding 100 at bar 0 passes today because only bar 7 is read. The new loop reads bar 0 and fails. I rewrite the comments so they describe the wider checks.

@@ -133,9 +133,11 @@
         });
         Closes(indicator, closes);
 
-        // Bar 4 reads 0, the default of an unset place, because the trend plots get values only
-        // from bar 5.
-        Assert.Equal(0, indicator.BaseLine.GetValueAt(4));
+        // Bars 0 to 4 read 0, the default of an unset place, because the trend plots get values
+        // only from bar 5; none of the five lines checked below may be set earlier.
+        var trend = new[] { indicator.BaseLine, indicator.MinorTrend, indicator.TRENDCHANGE, indicator.ENTRY, indicator.ChangeOver };
+        for (int bar = 0; bar < 5; bar++)
+            Assert.All(trend, line => Assert.Equal(0, line.GetValueAt(bar)));
         for (int bar = 5; bar < closes.Length; bar++)
         {
             // Each value still equals the average over every close from bar 0, because the stub's
@@ -425,9 +427,10 @@
 
         var hidden = Configured();
         Closes(hidden, closes);
-        // Plots 5 to 12 are the ribbon; with ShowRibbon off by default they are never set and read
-        // 0.
-        Assert.All(Enumerable.Range(5, 8), plot => Assert.Equal(0, hidden.Values[plot][0]));
+        // Plots 5 to 12 are the ribbon; with ShowRibbon off by default they are never set, so they
+        // read 0 on every bar, not only the last.
+        for (int bar = 0; bar < closes.Length; bar++)
+            Assert.All(Enumerable.Range(5, 8), plot => Assert.Equal(0, hidden.Values[plot].GetValueAt(bar)));
     }
 
     [Fact]
